The cash balance roll can measure its difference against the wrong entry. The opening balance it compares with is read at exactly the next ordinal, or at ordinal 1 in a chained file, while the difference is applied to every later entry of type 1 or 2. If an ordinal is missing, or an entry of another type sits there, later balances are left stale or shifted by a wrong amount, possibly again on every run. The comparison should use the first later type 1 or 2 entry that has an opening balance, in the same file first and then in the chained files, so that repeated runs change nothing further.

The handler compares ClosingAmount with the value returned by GetNextCashOpeningBalance, and when the two differ it passes the gap to RollFinanceCashBalance. This only works if the opening balance used for the comparison belongs to an entry that the roll itself moves. After a correct roll the two amounts are equal, and the next run finds nothing to do. The defect is that the lookup and the roll do not agree on what a later entry is.

The lookup asks FinanceUtils.GetFinanceCashOpeningBalance for the entry at OrdinalNumber + 1 in the same file, and for the entry at ordinal 1 in each chained file. These are exact positions. The roll, according to its own summary, moves type 1 and 2 entries that come later in the same file or sit in any descendant file, and leaves other types unchanged. So the roll selects a range of entries filtered by type, whereas the lookup picks a single position with no type passed in.

The first consequence concerns gaps in the numbering. Suppose the changed entry has ordinal 4 and a ClosingAmount of 150, there is no entry at ordinal 5, and a type 1 entry at ordinal 6 opens at 100. Today the lookup asks for ordinal 5, gets no value and moves on to the chained files. If there are none, the result is null, nothing is rolled, and ordinal 6 stays at 100. If a chained file does have an entry 1, its opening balance decides the difference, although the nearest later entry is in the current file.

With the new lookup, the same data returns 100 from ordinal 6, because the query takes the lowest ordinal greater than 4. The difference is 150 minus 100, so 50 is rolled and ordinal 6 opens at 150. On a second run the comparison is 150 against 150, and RollFinanceCashBalance is not called.

The second consequence concerns entries of other types, and it does more damage. Say ordinal 5 is a type 3 entry opening at 100, and ordinal 6 is a type 1 entry also opening at 100. GetFinanceCashOpeningBalance receives only a file and an ordinal, so it probably returns 100 from the type 3 entry, though that still has to be checked. The first run rolls 50 and ordinal 6 goes to 150, but ordinal 5 stays at 100. A second run without any real change again computes 50 and pushes ordinal 6 to 200. If the helper does filter by type, it returns nothing for ordinal 5, and the case fails in the same way as a missing ordinal.

The new lookup ignores the type 3 entry and reads ordinal 6 directly. The first run sees 100 and rolls 50, and the second run sees 150 and stops. That is the property I want: the measured entry is always one that the roll moves, so one roll closes the gap that was measured.

I considered keeping the helper and increasing the ordinal until it returns a value. That has no natural upper bound when no later entry exists, and it still cannot tell a type 3 entry from a type 1 entry. Changing the helper itself is also unattractive, because other code probably relies on its exact-position meaning. Extending the roll to all types would hide the second symptom, but it would change balances that are deliberately left alone, and it would do nothing for gaps.

A small query in this class is therefore the right tool. GetFirstOpeningBalanceAfter takes a file id and an ordinal, restricts the rows to type 1 or 2, orders them by OrdinalNumber and reads the top one. For the current file I pass OrdinalNumber. For a chained file I pass 0, so the search starts at position 1, which is where the present code already expects a file to begin. Moving from file to file still goes through GetFinanceCashFileChild.

NULL opening balances need a decision. Adding a difference to NULL in SQL gives NULL, so such an entry cannot be brought into line by a roll, and measuring against it makes no sense. The query therefore requires OpeningBalance to be non-NULL and continues to the next usable entry. This also means that ExecuteScalar returns null only when there is no matching row, so one null check is enough before the cast to Decimal.

The query has to run on the same Connection and Transaction as everything else, because the changed entry may belong to work that is not yet committed. It also follows the rule in the header comment: a closed connection is opened for the one command and closed right after it. The constructor stays as it is, so the cash finalizer, which creates this handler in a using statement with an id, Connection and Transaction, needs no change.

Balances that earlier runs have already shifted wrongly are not rebuilt. The next run on such an entry aligns the first later type 1 or 2 entry with the closing balance and moves the rest by the same amount, so any inconsistency between two later entries remains. Repairing that is a separate job. Several comments also describe the next entry as the one at a fixed position, and they have to state the new rule, otherwise they would mislead the next reader.

Tests should pin down four layouts: a missing ordinal after the changed entry, a type 3 entry directly after it, a chained file whose first type 1 or 2 entry is not at ordinal 1, and a later entry with a NULL opening balance ahead of a usable one. Each should run the handler twice, check the balances after the first run, and check that the second run changes nothing. A plain sequence without gaps should still roll 50 for a closing balance of 150 and a next opening of 100, and an entry with nothing after it should cause no roll.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running cash balance in line after a cash entry changes: it reads the entry's type,
- * file, ordinal and closing balance, finds the opening balance of the entry that follows it, and
- * when the two differ it adds the gap to every later entry of type 1 or 2. Later entries are those
+ * file, ordinal and closing balance, finds the opening balance of the first later entry of type 1
+ * or 2, and when the two differ it adds the gap to that entry and to every other later entry of
+ * those types. Entries of other types are neither compared nor changed. Later entries are those
  * after this one in the same file, plus all entries in the files chained below it. Every query
  * runs on the connection and transaction held by the base class. A connection found closed is
  * opened for one command and closed again right after it.
@@ -29,7 +30,8 @@
         private Int32 FinanceCashFileId { get; set; }
         private Int32 FinanceCashId { get; set; }
         /// <summary>
-        /// Position of the entry in its file; the entry after it is looked up at OrdinalNumber + 1.
+        /// Position of the entry in its file; later entries in the file have a higher number, which
+        /// need not be the directly following one.
         /// </summary>
         private Int32 OrdinalNumber { get; set; }
         public void Dispose()
@@ -100,9 +102,10 @@
                 {
                     Decimal? NextOpeningBalance = GetNextCashOpeningBalance();
 
-                    // No next entry (null) means nothing to roll. For example, a closing balance
-                    // of 150 and a next opening of 100 give a difference of 50, which is added to
-                    // the later entries.
+                    // No later entry of type 1 or 2 (null) means nothing to roll. For example, a
+                    // closing balance of 150 and a next opening of 100 give a difference of 50,
+                    // which is added to the later entries. The entry compared here is itself moved
+                    // by the roll, so a second run finds no difference.
                     if (NextOpeningBalance.HasValue && ClosingAmount != NextOpeningBalance.Value)
                     {
                         RollFinanceCashBalance(ClosingAmount - NextOpeningBalance.Value);
@@ -116,7 +119,8 @@
         /// CTE gathers the entry's file and every file whose FinanceCashFileId chain leads back to
         /// it. The update adds the difference to both opening and closing balance of type 1/2
         /// entries that come later in the same file or sit in any of those descendant files.
-        /// Entries of other types are left unchanged.
+        /// Entries of other types are left unchanged, so the difference must be measured against a
+        /// type 1/2 entry; GetFirstOpeningBalanceAfter uses the same type filter for that reason.
         /// </summary>
         private void RollFinanceCashBalance(Decimal difference)
         {
@@ -154,15 +158,14 @@
         }
 
         /// <summary>
-        /// Looks for the entry at OrdinalNumber + 1 in the same file. If there is none, it walks
-        /// the files returned by FinanceUtils.GetFinanceCashFileChild in turn and takes the opening
-        /// balance of entry 1 in the first file that has one. It returns null when the chain runs
-        /// out.
+        /// Looks for the first type 1/2 entry after OrdinalNumber in the same file. If there is
+        /// none, it walks the files returned by FinanceUtils.GetFinanceCashFileChild in turn and
+        /// takes the opening balance of the first type 1/2 entry in the first file that has one.
+        /// It returns null when the chain runs out.
         /// </summary>
         private Decimal? GetNextCashOpeningBalance()
         {
-            Decimal? NextOpeningBalance = null;
-            NextOpeningBalance = FinanceUtils.GetFinanceCashOpeningBalance(FinanceCashFileId, OrdinalNumber + 1, Connection, Transaction);
+            Decimal? NextOpeningBalance = GetFirstOpeningBalanceAfter(FinanceCashFileId, OrdinalNumber);
 
             if (!NextOpeningBalance.HasValue)
             {
@@ -171,7 +174,8 @@
 
                 while (FileId.HasValue)
                 {
-                    NextOpeningBalance = FinanceUtils.GetFinanceCashOpeningBalance(FileId.Value, 1, Connection, Transaction);
+                    // Ordinals start at 1, so 0 searches the whole file.
+                    NextOpeningBalance = GetFirstOpeningBalanceAfter(FileId.Value, 0);
                     if (NextOpeningBalance.HasValue)
                     {
                         // Clearing FileId ends the loop once a balance is found.
@@ -185,5 +189,47 @@
             }
             return NextOpeningBalance;
         }
+
+        /// <summary>
+        /// Returns the opening balance of the type 1/2 entry with the lowest ordinal above the given
+        /// one in the given file, or null when there is none. Entries with a NULL opening balance
+        /// are skipped, because adding a difference to NULL would leave them NULL.
+        /// </summary>
+        private Decimal? GetFirstOpeningBalanceAfter(Int32 fileId, Int32 ordinalNumber)
+        {
+            Boolean ConnectionOpened = false;
+            Decimal? OpeningBalance = null;
+            string QueryOpening = "SELECT TOP 1 [FinanceCash].[OpeningBalance] FROM [dbo].[FinanceCash] " +
+                            "WHERE ([FinanceCash].[FinanceCashFileId] = @FinanceCashFileId) " +
+                            "AND ([FinanceCash].[OrdinalNumber] > @OrdinalNumber) " +
+                            "AND ([FinanceCash].[TypeId] = 1 OR [FinanceCash].[TypeId] = 2) " +
+                            "AND ([FinanceCash].[OpeningBalance] IS NOT NULL) " +
+                            "ORDER BY [FinanceCash].[OrdinalNumber]";
+            using (SqlCommand sqlCommandOpening = new SqlCommand())
+            {
+                sqlCommandOpening.CommandText = QueryOpening;
+                sqlCommandOpening.Connection = Connection;
+                sqlCommandOpening.Transaction = Transaction;
+                sqlCommandOpening.CommandTimeout = 9999;
+                sqlCommandOpening.Parameters.AddWithValue("@FinanceCashFileId", fileId);
+                sqlCommandOpening.Parameters.AddWithValue("@OrdinalNumber", ordinalNumber);
+                if (sqlCommandOpening.Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    ConnectionOpened = true;
+                    sqlCommandOpening.Connection.Open();
+                }
+                // ExecuteScalar gives null when no row matches.
+                object OpeningValue = sqlCommandOpening.ExecuteScalar();
+                if (OpeningValue != null)
+                {
+                    OpeningBalance = (Decimal)OpeningValue;
+                }
+                if (ConnectionOpened)
+                {
+                    sqlCommandOpening.Connection.Close();
+                }
+            }
+            return OpeningBalance;
+        }
     }
 }
